The simulated electronic bubble always reports a random tilt between 0 and 1 on both axes. A test therefore cannot put the mock instrument exactly level, tilt it to a known amount or give it a negative tilt. Let a test choose the tilt that the simulator reports, until the simulator is reset. Without such a choice, tilt values stay random as today.

Both `GetTiltValues` and `ReadTiltValues` build a fresh `TiltValues` from two `this.Rnd.NextDouble()` draws. That method returns a number from 0 up to but not including 1, so X and Y are never negative, and an exact 0 on both axes is practically out of reach. If the draws happen to be 0.5 and 0.73, a reader gets X 0.5 and Y 0.73, and the next read gives something else. Code that decides whether the instrument is level has nothing stable to be checked against.

I want a tilt that can be pinned from a test, through an internal `SetTiltValues` next to the internal `ReadTiltValues`. The two getters hold the same body, so teaching each of them about the pinned value would double the logic. Instead `GetTiltValues` decides, and `ReadTiltValues` simply returns its result. `GetTiltValues` is probably also what feeds the periodic tilt event, so a direct read and an event should then agree. Seeding the random source would make runs repeatable, but it would still not give a negative or level tilt, so I leave that idea aside.

The timer probably reads the tilt on another thread than the one a test runs on. Two separate nullable numbers could be seen half updated, with a new X beside an old Y. I keep the pair in one `Tuple<double, double>` and read that field once into a local, so each reading sees one complete pair. Every call still hands out a newly built `TiltValues`, which means a consumer that alters its copy cannot disturb the pinned tilt.

Null in the new field means random values, and that is the starting state, so whoever never pins a tilt still gets two draws per reading. After `SetTiltValues(-0.2, 0)` every reading gives X -0.2 and Y 0 until another pair is set. Zero on both axes is a legitimate choice, and testing the field for null keeps it distinct from having no choice at all. I do not restrict the range, since out-of-level cases are part of the point.

Going back to random tilt belongs in `Reset`, which already puts the antenna fields back to their initial values. Its comment says that only the antenna settings are restored, so that wording has to change as well. The program already calls `Reset` on the simulator, so a tilt pinned before such a call is lost and a test has to set it afterwards. Tests should pin down a negative and a zero tilt over repeated reads, a second choice replacing the first, the same pair arriving through the tilt event, and values from 0 to below 1 again after `Reset`.

@@ -182,6 +182,11 @@
 
         private readonly ManualResetEvent MockSimulatorResetEvent = new ManualResetEvent(false);
         private int randomSign = -1;
+
+        /// <summary>
+        /// The tilt (X, Y) chosen by a test, or null while random tilt values are reported.
+        /// </summary>
+        private Tuple<double, double> fixedTilt;
 
         #endregion private fields
 
@@ -390,8 +395,9 @@
         public void Reset()
         {
             this.antennaTypeLastSet = 0;            
-            // Reset restores only the antenna settings; the positioning, base setup and
-            // calibration flags are left untouched.
+            // Reset restores the antenna settings and the random tilt values; the positioning,
+            // base setup and calibration flags are left untouched.
+            this.fixedTilt = null;
             this.internalAntennaHeight = new AntennaHeightConfiguration(0, default(MeasurementMethod));
             this.antennaHeight = new AntennaHeightConfiguration(0, default(MeasurementMethod));
             this.antennaSnLastSet = string.Empty;
@@ -524,6 +530,13 @@
         /// <returns>Current TiltVales.</returns>
         private TiltValues GetTiltValues()
         {
+            // The field is read once, so X and Y always belong to the same chosen tilt.
+            var tilt = this.fixedTilt;
+            if (tilt != null)
+            {
+                return new TiltValues() { X = tilt.Item1, Y = tilt.Item2 };
+            }
+
             return new TiltValues()
             {
                 X = this.Rnd.NextDouble(),
@@ -537,11 +550,17 @@
         /// <returns>Current TiltValues</returns>
         internal TiltValues ReadTiltValues()
         {
-            return new TiltValues()
-            {
-                X = this.Rnd.NextDouble(),
-                Y = this.Rnd.NextDouble()
-            };
+            return this.GetTiltValues();
+        }
+
+        /// <summary>
+        /// For Test - sets the tilt reported from now on instead of random values, until Reset.
+        /// </summary>
+        /// <param name="x">Tilt reported as X.</param>
+        /// <param name="y">Tilt reported as Y.</param>
+        internal void SetTiltValues(double x, double y)
+        {
+            this.fixedTilt = new Tuple<double, double>(x, y);
         }
 
         /// <summary>
